Several subtitle tests claim that something does not happen: an unauthorised press starts nothing, stale sentence updates are dropped, a swap stops without a notice, an unpaid balance update or a low-balance alarm leaves the session alone, and a language change shows no error. Each check runs straight after the triggering call. The view model does much of its work on later dispatcher turns, so a broken behaviour could still pass these checks. The checks should observe the window once pending work has run, and should also confirm that no extra start request was sent and that the target text stayed untouched.

The file's negative checks share one weakness. They assert an absence right after the call that could cause it. A positive check, such as waiting for `Started` or for a given `TargetText`, is safe, because `WaitUntil` and `Reach` poll until the outcome shows. A check that a state stayed `Ready`, that a notice stayed hidden, or that a source text stayed the same proves nothing when it runs before the dispatcher has handled what the call queued. The file already knows this pattern. Elsewhere it calls `Settle()` before asserting that a display still reads the same, and it reads the value through `Ui(...)`. The checks I am looking at skip that step.

In `StartsAndStopsOnlyWhenAuthorized`, the unauthorised press is `Execute(window.StartStopCommand)`, and then `Assert.Equal(Ready, window.EngineStateForUser)` runs immediately, off the UI thread. Suppose the command queued a start and the state changed a turn later. The assertion would still see `Ready`. A start request could also reach the engine unnoticed, because the test only counts requests at the end, where it expects exactly two. I want to settle first, read the state through `Ui`, and assert that `Starts(window)` is empty at that point. The final count of two then means what its comment says: one from `Run` and one from the notice link.

`StaleUpdatesAreDropped` has the same problem in two places. It waits until `display.SourceText == "Hello world"`, sends the same sequence 2 with "Hello there"/"uno" and then sequence 1, and at once compares the source text. It never looks at the target text, even though both stale updates carry "uno". Take an update that is wrongly applied on a later turn. Today the check reads "Hello world" and passes. With a settle in front, it reads "Hello there" and fails. Take an update that wrongly replaces only the target. Today it passes whatever happens. With a comparison of the pair, it fails on ("Hello world", "uno") against ("Hello world", "one two").

For the target comparison to be meaningful, the first update must be fully shown before the stale ones arrive. Otherwise the word-by-word reveal might still be on "one" when I check. So the wait becomes a wait for both "Hello world" and "one two". Other tests in the file show that a short Latin target like this is revealed up to its whole text, so the wait ends.

The second half of that test checks that an update to the already ended `s1`, arriving after `s2` started, is dropped. It also asserts at once, and only on the source. I add a settle there as well. I keep the `EndsWith("\nNext")` check and add that "uno" appears in neither the source nor the target. I check for the word rather than a full expected target on purpose. The test about line breaks shows that a new sentence's target can wait before it joins the display, so an exact target string at that moment would depend on timing I do not want to pin. "uno" cannot arise legitimately: the sources are "Hello world" and "Next", and the targets are "one two" and "next".

In `LanguageSwapStopsTheSessionAndTheNextUsesThem`, the swap during a session is followed by `Reach(window, Ready)` and an immediate check that no notice is visible. `Reach` guarantees `Ready` was seen once. It does not guarantee that a notice raised from the stop callback, or an automatic restart, has not merely been delayed. The comment says the swap "stops it". I therefore settle, read the notice flag through `Ui`, and assert that the state is still `Ready` with exactly one start request. After the next `Run` I assert that the count is two. That shows the start whose language the test then reads from `Starts(window).Last()` is the new one and not a leftover.

`SessionRestartsWhenTheAccountTurnsPaid` has a first step claiming that a balance update on an unpaid account leaves the session running. It checks `Started` right after the update. A restart that stops and starts again would also end in `Started`, so the state alone cannot tell "left alone" from "restarted". The start count can. I settle and assert (`Started`, 1). This also makes the later `WaitUntil(... Starts(window).Count == 2 ...)` exact: the second start can only come from turning paid.

In `UnknownErrorShowsTheDefaultNoticeOnlyWhenStarted`, the middle step changes the source language and delivers the unknown code in one UI turn. It then checks the notice flag off-thread and without settling. A default notice raised on the next turn would slip through. I add the settle and read through `Ui`. I also assert that the state is `Ready`. That is the reason no notice is expected, since the default message belongs only to `Started`. The next line is a `Run`, which presses the toggle and waits for `Started`. It can only succeed if the session is not running, so asserting `Ready` states something the test already relies on. I leave the first step alone. That step deliberately observes within the press's own turn, before `Started`, and settling there would defeat it.

In `AlarmsWarnOfALowBalanceOrStopALongSession`, the low-balance alarm "shows a link notice without stopping the session". Only the notice is checked, and only at once. I keep that check. I then settle and assert that the state is still `Started` with one start request, and that the notice with `ServiceExpiredReminder` is still shown. Without this, an alarm that stopped or restarted the session a turn later would pass. The next step would also be muddied, because the long-session alarm's `Reach(window, Ready)` would succeed for the wrong reason.

I considered a different way to wait in each place, such as a short `Thread.Sleep` like the one the line-break test uses. A fixed sleep is a guess and makes the suite slower for no gain. `Settle()` is already the file's way of saying "let pending work run before checking that nothing changed". The recount in the network-error test comments on exactly that purpose. `Settle` is probably defined with the host helpers and takes no arguments, since every existing call is bare. I call it the same way. I also considered a new helper that reads the notice on the UI thread. That would touch far more tests than those with a negative claim, so I keep to `Ui(() => ...)` inline, the way the file already reads `display.TargetText`.

Reading `Starts(window)` outside `Ui` follows how every existing caller uses it, so I leave that as it is. Tuple comparisons such as `(Started, 1)` against `(Ui(() => window.EngineStateForUser), Starts(window).Count)` follow the file's existing habit of pairing values in one `Assert.Equal`. That gives one failure message that shows both halves.

None of this loosens a check. Every existing assertion stays, some now read on the UI thread, and every new assertion is a stricter statement of what the comment above it already claims. I update those comments where they now say more: that the checks run after settling, that no extra start request is sent, and that the target text is covered too.

Edge cases: the count-based checks assume no other start request for this window's `.wav.tmp` path in the same test. `Starts` filters by that path, and each test opens a fresh window, so earlier tests' requests should not match. `Settle` could in principle let a legitimate later effect appear, but none of the settled checks expects such an effect. In each case the intended behaviour is "nothing further happens".

@@ -185,9 +185,13 @@
         public void StartsAndStopsOnlyWhenAuthorized()
         {
             var window = Open(authorize: false);
-            // Unauthorised, the start-stop command does nothing and the state stays Ready.
+            // Unauthorised, the start-stop command does nothing: after settling, the state stays
+            // Ready and no start request has gone to the engine. Settling first lets a start that
+            // the press queued show up before the checks.
             Execute(window.StartStopCommand);
-            Assert.Equal(Ready, window.EngineStateForUser);
+            Settle();
+            Assert.Equal(Ready, Ui(() => window.EngineStateForUser));
+            Assert.Empty(Starts(window));
 
             Authorize();
             Run(window);
@@ -287,20 +291,28 @@
             Run(window);
             var display = window.DisplayTranslateItem;
             // For the same sentence, an update with the same sequence 2 and then one with the
-            // lower sequence 1 are both dropped, so the source stays Hello world.
+            // lower sequence 1 are both dropped, so the source stays Hello world and the target
+            // one two. The first update is waited for in full, target included, so that the word
+            // by word reveal has finished before the stale ones arrive.
             Say("s1", 2, "Hello world", "one two");
-            WaitUntil(() => display.SourceText == "Hello world");
+            WaitUntil(() => display.SourceText == "Hello world" && display.TargetText == "one two");
             Say("s1", 2, "Hello there", "uno");
             Say("s1", 1, "Hello there", "uno");
-            Assert.Equal("Hello world", Ui(() => display.SourceText));
+            // Settling before the check lets a stale update that was applied later, for example on
+            // a following dispatcher turn, show up instead of passing unseen.
+            Settle();
+            Assert.Equal(("Hello world", "one two"), Ui(() => (display.SourceText, display.TargetText)));
 
             // Once s1 has ended and s2 has begun on a new line, a later update to s1 is dropped as
-            // well.
+            // well: after settling, the source still ends with Next and uno appears in neither
+            // text.
             Say("s1", 3, "Hello world", "one two", isEnd: true);
             Say("s2", 1, "Next", "next");
             WaitUntil(() => display.SourceText.EndsWith("\nNext"));
             Say("s1", 4, "Hello there", "uno");
+            Settle();
             Assert.EndsWith("\nNext", Ui(() => display.SourceText));
+            Assert.DoesNotContain("uno", Ui(() => display.SourceText + "|" + display.TargetText));
         }
 
         [Fact]
@@ -368,12 +380,16 @@
 
             Authorize();
             Run(window);
-            // Swapping during a session stops it without a notice, and the next start asks for
-            // chinese to english.
+            // Swapping during a session stops it without a notice and without starting again by
+            // itself; both are checked after settling, so a late notice or restart would show.
+            // The next start, the second request, asks for chinese to english.
             Execute(window.SwapLanguageCommands);
             Reach(window, Ready);
-            Assert.False(window.IsNotificationVisible);
-            Run(window);
+            Settle();
+            Assert.False(Ui(() => window.IsNotificationVisible));
+            Assert.Equal((Ready, 1), (Ui(() => window.EngineStateForUser), Starts(window).Count));
+            Run(window);
+            Assert.Equal(2, Starts(window).Count);
             var language = Starts(window).Last().Language;
             Assert.Equal(("chinese", "english"), (language.FromLanguage, language.ToLanguage));
         }
@@ -385,9 +401,12 @@
             Run(window);
             Say("s1", 1, "Hello", "Bonjour");
             var balance = BalanceManager.Instance;
-            // A balance update on an unpaid account leaves the session running.
+            // A balance update on an unpaid account leaves the session running and starts nothing
+            // new; the checks wait for the dispatcher to settle, so a restart queued by the update
+            // would already be counted.
             Ui(() => balance.UpdateAccountBalanceStatus());
-            Assert.Equal(Started, window.EngineStateForUser);
+            Settle();
+            Assert.Equal((Started, 1), (Ui(() => window.EngineStateForUser), Starts(window).Count));
             try
             {
                 // The account is marked paid only inside try and reset in finally, because the
@@ -450,11 +469,15 @@
 
             Ui(() =>
             {
-                // Changing the source language and then delivering still shows nothing.
+                // Changing the source language and then delivering still shows nothing, even
+                // once the dispatcher has settled; the state is back at Ready, which is why the
+                // unknown code stays silent.
                 window.ChangeSourceLanguageCommand.Execute(null);
                 VoiceEngineController.Instance.DeliverMessage(unknown);
             });
-            Assert.False(window.IsNotificationVisible);
+            Settle();
+            Assert.False(Ui(() => window.IsNotificationVisible));
+            Assert.Equal(Ready, Ui(() => window.EngineStateForUser));
 
             Run(window);
             Deliver(unknown);
@@ -490,8 +513,12 @@
             var window = Open();
             Run(window);
             Deliver(Engine(SpeechCommand_Alarm, "LOW_WATER_BALANCE"));
-            // A low balance shows a link notice without stopping the session.
+            // A low balance shows a link notice without stopping the session; after settling,
+            // the session is still the one first started and the notice is still shown.
             Assert.Equal((true, ServiceExpiredReminder), (window.IsNotificationVisible, window.Notification.LinkText));
+            Settle();
+            Assert.Equal((Started, 1), (Ui(() => window.EngineStateForUser), Starts(window).Count));
+            Assert.Equal((true, ServiceExpiredReminder), Ui(() => (window.IsNotificationVisible, window.Notification.LinkText)));
 
             Deliver(Engine(SpeechCommand_Alarm, "LONG_TIME_TRANSLATION"));
             // A long-session alarm stops the session and shows the too-long prompt.
